When the same old ID is registered twice in an ID renumbering map, the failure carries only the dictionary's own text. For trigger conditions, nothing in it says which job or condition was involved, or which new ID the old one already has, so a bad renumbering is hard to trace. A duplicate trigger condition should report the job ID, the old condition ID, the new ID already on record and the new ID requested. For the other ID maps, the message should at least name the map. The exception stays an ArgumentException, and a refused registration must leave the map and the last lookup result untouched.

Registration goes through the protected Add on ChangedIDInfo, which hands the pair straight to Dictionary.Add. The comment there states the rule: an old ID can be mapped only once, and a second attempt throws ArgumentException. The rule is right, because two new IDs for one old ID would make the renumbering ambiguous. What is weak is the report. The dictionary knows nothing about jobs or conditions, so its text cannot explain the clash in those terms.

TriggerConditionsChangedIDInfo.Add is where the useful facts are lost. It receives jobID, nowTriggerConditionID and newTriggerConditionID as plain numbers, wraps them in two TriggerConditionsReferenceIDInfo objects and passes those down. From then on the base class sees only ReferenceIDInfo. If it refuses the pair, the numbers that would identify the faulty data are one frame up and never reach the message.

Take Add(3, 5, 1) followed by Add(3, 5, 2). Today the second call fails inside Dictionary.Add with the dictionary's duplicate-key text, which says nothing about old ID 5 already being mapped to 1 or the caller asking for 2. With the new check the same call throws ArgumentException whose message begins "Trigger condition ID 5 of job 3 is already mapped to 1 (requested new ID: 2)." The framework then adds the parameter name, nowTriggerConditionID, in its usual way.

A repeat of the identical pair, Add(3, 5, 1) twice, is refused today and I keep it refused. Accepting it silently would be a change of behaviour, and it could hide a loop that visits the same condition twice. The message does separate the two situations, though. When the recorded and requested IDs are both 1, the reader sees a plain repetition; when they are 1 and 2, it is a real conflict. That difference is the reason I report the recorded ID and not just the key.

To get the recorded ID, the trigger-condition class needs a way to look into the map, and the dictionary lives in the base class. Search is the obvious candidate, but it stores a hit in NewID. Using it during registration would overwrite the result of an earlier lookup just before throwing, so a caller that catches the exception could then find a different NewID. I therefore add a small protected lookup, FindRegisteredID, which returns the registered value through an out parameter and touches nothing else.

I also consider catching ArgumentException around the base call and wrapping it. That keeps the lookup out of the picture, but the handler would still not know the recorded ID without a second query, and it would treat any ArgumentException from below as a duplicate. Checking first is more direct. It costs extra hash lookups per registration, which I accept for an operation that happens once per renumbered ID.

Formatting the message in the base class through some description of the key is another option. The trouble is that the base has only the ReferenceIDInfo type to work with, and whether those objects have a helpful string form would still have to be checked. The numbers are already in hand in the trigger-condition Add, so that is the right place for the detailed text. The cast of the registered value to TriggerConditionsReferenceIDInfo is safe for pairs registered there, since that method stores only that type.

The base Add still deserves something better than the dictionary's wording, because other maps such as CompornentsChangedIDInfo and DeviceTagsChangedIDInfo derive from the same class. It now checks for the key itself and throws ArgumentException with the runtime class name, for example "DeviceTagsChangedIDInfo: the old ID is already registered." That does not give the individual IDs, but it tells which map is at fault without asking anything of the derived classes. Trigger conditions normally never reach this second check with a duplicate, since their own check runs first.

Compatibility is narrow but worth stating. The exception type is the same, so a handler for ArgumentException keeps working, while code comparing the message text would notice a difference; I think that is unlikely, but it remains to be checked. A null old ID still gives ArgumentNullException, now from ContainsKey instead of Dictionary.Add. The signatures of both Add methods stay as they are, and the System namespace has to be imported for ArgumentException.

A test should register (3, 5, 1), then (3, 5, 2), and assert ArgumentException with 3, 5, 1 and 2 in the message. It should then look up condition 5 of job 3 and get 1, which shows that the refused pair did not replace the first. A case with a different job, Add(4, 5, 2), should still succeed, assuming job ID takes part in key equality as the two-part key suggests. The last case worth pinning is a successful lookup of another condition before the failed registration, with the looked-up new ID unchanged afterwards.

@@ -4,9 +4,12 @@
  * NewID, so a derived class must call Search first and read NewID afterwards, as
  * TriggerConditionsChangedIDInfo.GetNewID does. The trigger-condition subclass builds its keys
  * from a job ID and a condition ID and exposes the condition ID it found as a property.
+ * Registering an old ID twice raises ArgumentException: the base names the mapping class, and the
+ * trigger-condition subclass also reports the job ID and the condition IDs involved.
  */
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -64,11 +67,33 @@
         /// </summary>
         /// <param name="nowID">変更前ID</param>
         /// <param name="newID">変更後ID</param>
+        /// <exception cref="ArgumentException">変更前IDが既に登録されている場合</exception>
         protected void Add(ReferenceIDInfo nowID, ReferenceIDInfo newID)
         {
-            // Dictionary.Add throws ArgumentException if nowID is already registered, so each old
-            // ID can be mapped only once.
+            // Each old ID can be mapped only once. The check is made here, ahead of
+            // Dictionary.Add, so that the exception tells which mapping class refused the pair.
+            if (m_changeID.ContainsKey(nowID))
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: the old ID is already registered.", GetType().Name),
+                    "nowID");
+            }
+
             m_changeID.Add(nowID, newID);
+        }
+
+        /// <summary>
+        /// 登録済みの変更後IDを取得する。
+        /// </summary>
+        /// <remarks>
+        /// Unlike Search, this leaves NewID as it is, so it can be used while registering.
+        /// </remarks>
+        /// <param name="nowID">変更前ID</param>
+        /// <param name="registeredID">登録済みの変更後ID（未登録の場合はnull）</param>
+        /// <returns>true：登録済み、false：未登録</returns>
+        protected bool FindRegisteredID(ReferenceIDInfo nowID, out ReferenceIDInfo registeredID)
+        {
+            return m_changeID.TryGetValue(nowID, out registeredID);
         }
     }
 
@@ -103,13 +128,33 @@
         /// <param name="jobID">ジョブID</param>
         /// <param name="nowTriggerConditionID">変更前トリガ条件ＩＤ</param>
         /// <param name="newTriggerConditionID">変更後トリガ条件ＩＤ</param>
+        /// <exception cref="ArgumentException">
+        /// 同じジョブIDと変更前トリガ条件ＩＤが既に登録されている場合
+        /// </exception>
         public void Add(
             ushort jobID,
             ushort nowTriggerConditionID,
             ushort newTriggerConditionID)
         {
-            Add(new TriggerConditionsReferenceIDInfo(jobID, nowTriggerConditionID), 
-                new TriggerConditionsReferenceIDInfo(jobID, newTriggerConditionID));
+            TriggerConditionsReferenceIDInfo nowInfo =
+                new TriggerConditionsReferenceIDInfo(jobID, nowTriggerConditionID);
+
+            // The base class sees only ReferenceIDInfo, so a duplicate is reported here, where the
+            // job ID and the condition IDs are still known.
+            ReferenceIDInfo registeredInfo;
+            if (FindRegisteredID(nowInfo, out registeredInfo))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Trigger condition ID {0} of job {1} is already mapped to {2} (requested new ID: {3}).",
+                        nowTriggerConditionID,
+                        jobID,
+                        ((TriggerConditionsReferenceIDInfo)registeredInfo).TriggerConditionID,
+                        newTriggerConditionID),
+                    "nowTriggerConditionID");
+            }
+
+            Add(nowInfo, new TriggerConditionsReferenceIDInfo(jobID, newTriggerConditionID));
         }
         
         /// <summary>
